Only the right hand can twist what it holds. The left hand can grab an NPC part, and the grab command already sets both grips, but there is no way to turn the left hand. Its part never moves and its joint never reports torque, so a two-handed grab or a left-handed wrench cannot be tested. Each hand should be able to run its own timed twist and drag its own part up to that part's joint limit. The existing right-hand behaviour and its numbers must stay exactly as they are today.

Right now Step mixes the right hand's state into the level itself. The fields held, follow, twistRate and twistLeft belong to one hand, and Step reads RightGrip, turns Player.RightHand and Player.RightController, and drives the part that grip belongs to. LeftGrip is only copied onto Player.LeftHand.AttachedReceiver and nothing else happens to it. Twist(degrees, seconds) has nowhere to say which hand is meant. The grab command in the program sets LeftGrip and RightGrip as a pair, so a left-hand hold is already a normal state of the scene. It just cannot be twisted.

The cause is structural, not a bad condition somewhere. The turning state is per hand but is stored once, so adding a second hand means splitting that state. I will group Held, Follow, Rate and Remaining into a small nested class and keep one instance per hand. The per-step logic moves into a method that takes one hand's state, the body it holds, the hand and controller transforms to rotate, and dt. Step then grips both hands, clears torques and calls that method for the right hand first and the left hand second.

I could instead duplicate the four fields with a left prefix and copy the block in Step. That would roughly double the method, and the two copies would drift apart the first time someone tunes the limit or the torque factor. Passing a state object keeps a single description of how a hand follows, clamps and pushes against a joint. Another option is a two-element array indexed by side, but named fields read better next to LeftGrip and RightGrip.

Twist gains an optional third parameter, leftHand, which defaults to false. Any existing call such as Twist(90, 2) still sets the right hand's rate to 45 degrees per second for 2 seconds, exactly as before. Passing true sets the left hand's rate and remaining time instead. The rate and time of the other hand are untouched, so both hands can twist at once with different rates.

Torque clearing moves ahead of both hands. Before, it ran after the hand rotation and before the part was dragged. Clearing zeroes every joint in Parts no matter where it sits, so running it first changes nothing for the right hand. It also has to happen once, not once per hand: if the clear ran inside the per-hand method, the left hand's pass would wipe the torque the right hand just wrote. The comment claiming that at most the held part's joint reports torque becomes false, since two joints can now report. I will reword it to say that only joints of parts a hand drives report torque.

The hard edge case is both hands holding the same part. If both drove it, each would compute next from its own Follow. The right hand would turn the part to its clamp and write twisted, then the left hand, whose Follow still sits near the old angle, would turn it back. The part would jitter within a single step, and each hand would overwrite the same joint's torque. I will give the right hand precedence. The left hand drives only when its body differs from the right hand's, and in the shared case it just turns itself. Right first also matches how the single-hand code behaved, so a script that grabs the same part in both hands and twists the right gets today's numbers.

A non-driving hand leaves a subtle state problem. Suppose the left hand tracks a body it does not drive while the right hand turns that part, and then the right hand lets go. The left hand's Held would still equal the body, so its Follow would not reset, and it would be stale against the twisted angle the right hand left behind. On the next step the part would jump. To avoid this, a hand that holds a body it may not drive sets its Held to null before returning. On the step it finally drives, body differs from Held, Follow restarts from twisted.GetValueOrDefault(body), and hand and part begin in step. This is the same rule the existing reset comment describes, applied at the moment of takeover.

When no hand holds anything, both bodies are null and compare equal, so the left call gets drives false. That does not matter, because the method returns at the null-body check before the drives check. The hand still turns about world up, as today's code does with nothing held. Rate and Remaining are consumed whether or not a body is held, so a twist started empty-handed keeps running out its time as before.

A worked example with the new lines: the left hand grabs the forearm, the right hand grabs nothing, and Twist(90, 2, true) runs with dt 0.02. The forearm's joint has all three angular motions Limited, so Limit returns 30. Each step turns the left hand and controller 0.9 degrees about the axis from the upper arm to the forearm, and the left Follow grows by 0.9. The forearm follows until next clamps at 30. After 2 seconds the left Follow is 90, and the forearm joint's currentTorque is the axis times (90 - 30) * 5 = 300. Under the present code the same scene never moves the forearm. Twist has no third argument, and even Twist(90, 2) only turns the right hand about world up and rotates nothing on the forearm.

A second example checks compatibility. The right hand holds the forearm, the left holds the hand part, and Twist(90, 2) runs. The right side produces exactly today's numbers: 0.9 degrees per step, a clamp at 30 and torque 300 at the end. The left hand's Rate is 0, so its step is 0. Its part stays where it is, with its angularVelocity set to zero because next equals the stored angle, and the hand joint's torque stays cleared at zero.

The shared twisted dictionary stays as it is. It is keyed by body, not hand, so the angle a part has reached is the same whichever hand turned it, and re-grabbing with the other hand starts from that angle. Its comment gets a short note that this holds for either hand. The class summary mentions a single held NPC part and needs the plural. The comment above Step says the right hand turns and needs to say each hand does.

Callers keep compiling. Step(float) is unchanged in signature, the program still calls level.Step(FixedTime), LeftGrip and RightGrip keep their names, and Parts, Puppet, Nav and the rigs are untouched. Twist only gains an optional parameter. Limit and MoveHead do not change.

A test should pin down four things. The right hand's twist must reproduce today's angles, clamps and torque when the left hand is empty. A left-hand twist must drag the left-held part and set only that part's joint torque. With both hands on one part, only the right hand's twist moves it. And when the right hand releases a part the left hand still holds, the part must not jump on the next step, because the left hand's Follow restarts from the stored angle.

@@ -14,7 +14,7 @@
 namespace BoneyCam.Example;
 
 /// <summary>
-/// Builds the whole scene once in its constructor, then advances the hands, the held NPC part and
+/// Builds the whole scene once in its constructor, then advances the hands, the held NPC parts and
 /// the local head each fixed step through Step; Program keeps one instance and reads its rigs,
 /// parts and brain directly.
 /// </summary>
@@ -67,18 +67,22 @@
     public Grip LeftGrip, RightGrip;
     /// <summary>
     /// Degrees each part has already been turned. The entry is kept after release, so grabbing the
-    /// same part again starts from that angle.
+    /// same part again, with either hand, starts from that angle.
     /// </summary>
     readonly Dictionary<Rigidbody, float> twisted = new();
-    /// <summary>
-    /// Body the right hand held in the previous step; a change resets follow.
-    /// </summary>
-    Rigidbody held;
-    /// <summary>
-    /// follow is the hand's angle on the held part's twist scale, twistRate is degrees per second,
-    /// and twistLeft is the seconds of turning still to run.
-    /// </summary>
-    float follow, twistRate, twistLeft;
+
+    /// <summary>
+    /// One hand's turning state. Held is the body the hand held in the previous step; a change
+    /// resets Follow. Follow is the hand's angle on the held part's twist scale, Rate is degrees
+    /// per second, and Remaining is the seconds of turning still to run.
+    /// </summary>
+    sealed class HandTwist
+    {
+        public Rigidbody Held;
+        public float Follow, Rate, Remaining;
+    }
+
+    readonly HandTwist leftTwist = new(), rightTwist = new();
 
     public Level()
     {
@@ -241,15 +245,17 @@
     /// <summary>
     /// Only sets the rate and duration; the turning happens inside Step. For example, Twist(90, 2)
     /// gives 45 degrees per second for 2 s, which is 0.9 degrees per 0.02 s step, and negative
-    /// degrees turn the other way.
-    /// </summary>
-    public void Twist(float degrees, float seconds)
-    {
-        twistRate = degrees / seconds;
-        twistLeft = seconds;
-    }
-
-    // One fixed step of what the solver would do: hands hold their grips, the right hand turns and
+    /// degrees turn the other way. The right hand turns unless leftHand is true; each hand keeps
+    /// its own rate and time, so both can turn at once.
+    /// </summary>
+    public void Twist(float degrees, float seconds, bool leftHand = false)
+    {
+        var hand = leftHand ? leftTwist : rightTwist;
+        hand.Rate = degrees / seconds;
+        hand.Remaining = seconds;
+    }
+
+    // One fixed step of what the solver would do: hands hold their grips, each hand turns and
     // drags its part up to the joint's limit, and the local head moves with its velocity unless a wall is in the way.
     public void Step(float dt)
     {
@@ -257,36 +263,54 @@
         // The grips are reassigned every step, so a grab takes effect at the next fixed step.
         Player.LeftHand.AttachedReceiver = LeftGrip;
         Player.RightHand.AttachedReceiver = RightGrip;
-        var body = RightGrip ? RightGrip.GetComponent<Rigidbody>() : null;
-        // When the held body changes, follow restarts from that body's stored angle (0 if it was
+        // Every joint's torque is cleared once, before either hand, so after this step only the
+        // joints of parts a hand drives report torque.
+        foreach (var part in Parts) if (part.GetComponent<ConfigurableJoint>() is { } j) j.currentTorque = Vector3.zero;
+        var right = BodyOf(RightGrip);
+        TurnHand(rightTwist, right, Player.RightHand.transform, Player.RightController.transform, true, dt);
+        // When both hands hold the same part, the right hand drives it and the left hand only
+        // turns itself.
+        var left = BodyOf(LeftGrip);
+        TurnHand(leftTwist, left, Player.LeftHand.transform, Player.LeftController.transform, left != right, dt);
+    }
+
+    static Rigidbody BodyOf(Grip grip) => grip ? grip.GetComponent<Rigidbody>() : null;
+
+    /// <summary>
+    /// Advances one hand: the hand and its controller turn by this step's share of the twist, and
+    /// when drives is true the held part follows up to its joint's limit.
+    /// </summary>
+    void TurnHand(HandTwist hand, Rigidbody body, Transform handTransform, Transform controller, bool drives, float dt)
+    {
+        // When the held body changes, Follow restarts from that body's stored angle (0 if it was
         // never turned or nothing is held), so hand and part begin in step.
-        if (body != held) { held = body; follow = body ? twisted.GetValueOrDefault(body) : 0; }
+        if (body != hand.Held) { hand.Held = body; hand.Follow = body ? twisted.GetValueOrDefault(body) : 0; }
         var joint = body ? body.GetComponent<ConfigurableJoint>() : null;
         // The axis runs from the parent part to the held part, along the limb; without a joint or
         // a parent it is world up.
         var axis = joint && joint.connectedBody ? (body.position - joint.connectedBody.position).normalized : Vector3.up;
         // The last step is cut short by the time left: with twistLeft 0.01 and dt 0.02, it turns
         // half a step. The hand keeps turning even when nothing is held.
-        float step = Math.Min(dt, twistLeft) * twistRate;
-        twistLeft = Math.Max(0, twistLeft - dt);
+        float step = Math.Min(dt, hand.Remaining) * hand.Rate;
+        hand.Remaining = Math.Max(0, hand.Remaining - dt);
         if (step != 0)
         {
             var turn = Quaternion.AngleAxis(step, axis);
-            Player.RightHand.transform.rotation = turn * Player.RightHand.transform.rotation;
-            Player.RightController.transform.rotation = turn * Player.RightController.transform.rotation;
-            follow += step;
+            handTransform.rotation = turn * handTransform.rotation;
+            controller.rotation = turn * controller.rotation;
+            hand.Follow += step;
         }
-        // Every joint's torque is cleared first, so at most the held part's joint reports torque
-        // after this step.
-        foreach (var part in Parts) if (part.GetComponent<ConfigurableJoint>() is { } j) j.currentTorque = Vector3.zero;
         if (!body) return;
+        // A hand that may not drive its body forgets it, so once it does drive, Follow restarts
+        // from the part's stored angle instead of jumping the part.
+        if (!drives) { hand.Held = null; return; }
         float limit = joint ? Limit(joint) : float.PositiveInfinity;
-        // The part follows the hand only up to the limit. With limit 30 and follow 45, next is 30,
+        // The part follows the hand only up to the limit. With limit 30 and Follow 45, next is 30,
         // so the part stops while the hand goes on.
-        float angle = twisted.GetValueOrDefault(body), next = Math.Clamp(follow, -limit, limit);
+        float angle = twisted.GetValueOrDefault(body), next = Math.Clamp(hand.Follow, -limit, limit);
         // Angular velocity is set only while the part still moves, and it uses the commanded rate
         // rather than the clamped change.
-        body.angularVelocity = next != angle ? axis * (twistRate * Mathf.Deg2Rad) : Vector3.zero;
+        body.angularVelocity = next != angle ? axis * (hand.Rate * Mathf.Deg2Rad) : Vector3.zero;
         if (next != angle)
         {
             // The part turns about its joint anchor in world space, so it swings about its top end
@@ -296,9 +320,9 @@
             body.transform.SetPositionAndRotation(pivot + turn * (body.position - pivot), turn * body.rotation);
             twisted[body] = next;
         }
-        // Torque is five times the degrees by which the hand has passed the limit: follow 45
+        // Torque is five times the degrees by which the hand has passed the limit: Follow 45
         // against limit 30 gives 75 along the axis. An infinite limit always gives zero.
-        if (joint) joint.currentTorque = axis * (Math.Max(0, Math.Abs(follow) - limit) * 5);
+        if (joint) joint.currentTorque = axis * (Math.Max(0, Math.Abs(hand.Follow) - limit) * 5);
     }
 
     // Locked holds, Limited gives 30 degrees, a broken (all Free) joint lets the part turn with the hand.
